Scoring a shot bird is fixed. The distance is always measured from the world origin, the bands are fixed and the payouts are always 10, 20 or 30 points. In a scene where the player is not at the origin, a bird right next to the camera can pay the top score. Designers also cannot retune the payouts without editing code. Make scoring configurable on the bird: optionally measure the distance from the main camera, and expose the band limits, the distance scaling and the three point values. With default settings, every score and the points-text orientation must stay exactly as today.

Today `BirdDied` takes `(transform.position - Vector3.zero).sqrMagnitude / 1000` and rounds it with `Mathf.RoundToInt` into `hr`. It then pays 10 points for `hr <= 10`, 20 for `hr > 10 && hr < 20` and 30 otherwise. The spawned points text gets `Quaternion.LookRotation(Vector3.RotateTowards(transform.position, Vector3.zero, 0.0f, 0.0f))`. With both limits at zero, `RotateTowards` simply hands back `transform.position`, so the text's forward axis lies along the line from the origin to the bird. Every number in this chain is a literal, and the only reference point is the world origin.

That is a real gap for a shooting game. The distance is meant to reward hard shots, but it only says something about difficulty if the shooter stands at (0,0,0). Birds are instantiated from a prefab by the controller, which then assigns `FlockController`. Any per-bird setting therefore has to live on the prefab, and a prefab cannot hold a reference to a scene object such as the player. So I will not add a Transform field. A boolean that switches the reference point to `Camera.main` works from a prefab. When no main camera exists it falls back to `Vector3.zero`, which keeps old scenes safe.

I add the fields `ScoreFromCamera`, `ScoreDistanceDivisor`, `NearScoreBand`, `FarScoreBand`, `NearPoints`, `MidPoints` and `FarPoints`. Their defaults are false, 1000, 10, 20, 10, 20 and 30. I keep the existing unit on purpose: squared distance divided by a divisor, then rounded. I considered switching to plain world-unit radii, which would read more naturally. The catch is rounding. `Mathf.RoundToInt` rounds halves to even, so the current 10-point edge sits at a squared distance of 10500 (about 102.47 units) and the 20-point edge just below 19500 (about 139.64 units). Reproducing those edges exactly in world units would need strange defaults. Keeping the band unit makes the defaults reproduce every current score bit for bit.

The branch logic moves into `GetPointsForBand`. It returns `NearPoints` for `band <= NearScoreBand`, `MidPoints` for `band < FarScoreBand` and `FarPoints` otherwise. The old `hr > 10` test was redundant after the first branch failed, so dropping it changes nothing. The reference point comes from `GetScoreOrigin`. Both are small private helpers placed beside `BirdDied`, and `BirdDied` keeps its public signature. The bullet code still reaches it through `GetComponentsInParent<FlockChild>()[0].BirdDied()`, unchanged.

The points-text orientation has to follow the same origin. Otherwise, with the camera option on, the text would still line up with the world origin while the score counted from the camera. I pass `transform.position - origin` as the first argument of `RotateTowards`. With the default origin of `Vector3.zero` this is exactly `transform.position`, so the rotation is identical to today's.

Two examples. A bird dies at (0,0,120) with the camera at (0,0,100). Today, and with the defaults after the change, the result is 14400 / 1000 = 14.4, which rounds to 14 and pays 20 points. With `ScoreFromCamera` on, the distance is 20: 400 / 1000 = 0.4 rounds to 0, which pays `NearPoints`, 10. Second example: a bird at 150 units from the origin, defaults, except `FarPoints` set to 50. 22500 / 1000 = 22.5 rounds to 22 (half to even), which is not below 20, so it pays 50 instead of 30.

Some edge cases. A `ScoreDistanceDivisor` of zero would give 0 / 0 = NaN for a bird exactly at the origin and Infinity elsewhere. `RoundToInt` on those values gives no meaningful band. So a divisor of zero or less falls back to 1000, and the field comment says so. If `FarScoreBand` is not above `NearScoreBand`, the middle band is simply empty: anything past the near band pays `FarPoints`. That is a sensible reading, so I do not clamp it. A bird sitting exactly on the score origin gives `LookRotation` a zero vector. That was already possible at (0,0,0) and stays as it was. `Camera.main` is looked up at most twice per death, so its cost does not matter.

Other comments must stay true. The class header says `BirdDied` scores by distance from the origin. It now has to mention the camera option and the configurable bands. The worked example above the `dist` line now names the divisor and states that its figures assume the defaults. The old "Calculate how far from Origin (0,0,0)" comment becomes false when the camera option is on, so it is reworded too. Nothing else in the class touches scoring. Flight, avoidance, sounds and the dead-bird guard are left alone.

What callers notice: with default field values, nothing. The controller receives the same `pointValue`, and the text reads the same "+ " plus that value. The only visible changes are the new serialized fields on the bird prefab, which the test harness could also set by name, the same way it sets `SoundRandomChance`. Nothing that the controller or saved settings depend on changes.

A test should check the boundaries in both modes. With defaults, deaths at 102 and 103 units give 10 and 20, and deaths at 139 and 140 units give 20 and 30, as today. With `ScoreFromCamera` on and a main camera 100 units out, a death 20 units past the camera pays 10. With no main camera and the flag on, the scores equal the origin-based ones. A divisor of 0 must behave like 1000. Finally, the points text must get the same rotation as before when the flag is off.

@@ -4,8 +4,9 @@
  * model. When the bird reaches its waypoint, or takes too long to reach it, Wander picks a new
  * speed, damping and animation rate and then schedules a choice between soaring and flight, each
  * with a new waypoint. FlockController must be assigned before Start because every setting and the
- * shared step NewDelta come from it. BirdDied scores a bird once by its distance from the origin
- * and reports the score to the controller.
+ * shared step NewDelta come from it. BirdDied scores a bird once by its distance from the origin,
+ * or from the main camera when ScoreFromCamera is set, turns that distance into points through
+ * configurable bands and reports the score to the controller.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 
 	public GameObject BirdModel;
 	public GameObject PointsText;
+
+	// Scoring. When ScoreFromCamera is set and a main camera exists, the score distance and the
+	// orientation of the points text are taken from the camera instead of the world origin.
+	public bool ScoreFromCamera = false;
+	// The squared death distance is divided by ScoreDistanceDivisor and rounded to a band. A band
+	// up to NearScoreBand gives NearPoints, a band below FarScoreBand gives MidPoints and anything
+	// further gives FarPoints. A divisor of zero or less falls back to 1000.
+	public float ScoreDistanceDivisor = 1000f;
+	public int NearScoreBand = 10;
+	public int FarScoreBand = 20;
+	public int NearPoints = 10;
+	public int MidPoints = 20;
+	public int FarPoints = 30;
 
 	public AudioClip[] birdSounds;
 	public AudioClip BirdDiedSound;
@@ -240,26 +254,22 @@
 		if(BirdDiedSound)
 			AudioSource.PlayClipAtPoint(BirdDiedSound, transform.position / 6.0f, PlayerPrefs.GetFloat("SFXVolume", 1f));
 
-		// Calculate how far from Origin (0,0,0) Bird Died
-		float dist = (transform.position - Vector3.zero).sqrMagnitude / 1000;
-		// dist is the squared distance divided by 1000. A bird dying 120 units out gives 14400 /
-		// 1000, which rounds to 14 and scores 20 points. Within about 102 units it scores 10
-		// points, and beyond about 140 units it scores 30.
+		// Calculate how far from the score origin (world origin or main camera) Bird Died
+		Vector3 origin = GetScoreOrigin();
+		float divisor = ScoreDistanceDivisor > 0 ? ScoreDistanceDivisor : 1000f;
+		float dist = (transform.position - origin).sqrMagnitude / divisor;
+		// dist is the squared distance divided by ScoreDistanceDivisor. With the defaults a bird
+		// dying 120 units out gives 14400 / 1000, which rounds to 14 and scores 20 points. Within
+		// about 102 units it scores 10 points, and beyond about 140 units it scores 30.
 		int hr = Mathf.RoundToInt(dist);
 
-		int pointValue = 0;
-		if(hr <= 10)
-			pointValue = 10;
-		else if(hr > 10 && hr < 20)
-			pointValue = 20;
-		else
-			pointValue = 30;
+		int pointValue = GetPointsForBand(hr);
 
 		// Send score to Master Flock Controller
 		FlockController.BirdDied(pointValue);
 
-		// Spawn PointsText prefab
-		GameObject points = Instantiate(PointsText, transform.position, Quaternion.LookRotation(Vector3.RotateTowards(transform.position, Vector3.zero, 0.0f, 0.0f)));
+		// Spawn PointsText prefab, oriented along the line from the score origin to the bird
+		GameObject points = Instantiate(PointsText, transform.position, Quaternion.LookRotation(Vector3.RotateTowards(transform.position - origin, Vector3.zero, 0.0f, 0.0f)));
 		// The PointsText prefab must carry a PointsText component.
 		points.GetComponent<PointsText>().text = "+ "+pointValue;
 
@@ -269,6 +279,22 @@
 		// Destroy this bird gameobject after some delay
 		if(gameObject)
 			Destroy(gameObject, 5.0f);
+	}
+
+	Vector3 GetScoreOrigin(){
+		// Without a main camera the score falls back to the world origin.
+		if(ScoreFromCamera && Camera.main != null)
+			return Camera.main.transform.position;
+		return Vector3.zero;
+	}
+
+	int GetPointsForBand(int band){
+		if(band <= NearScoreBand)
+			return NearPoints;
+		else if(band < FarScoreBand)
+			return MidPoints;
+		else
+			return FarPoints;
 	}
 
 	public void PlayRandomSound(){
